Music changes misbehave whenever two track changes overlap, for example on quick scene loads or when an ad resumes music while a change is under way. Each change starts its own fade, so the two fades run together and the music volume handler ends up subscribed twice. That handler then keeps interfering with later fades. Which track ends up playing depends on coroutine timing. Also, a replacement track starts at full volume instead of fading in as intended. Overlapping requests should settle on the latest one, with exactly one fade at a time, and a replaced track should rise smoothly to the volume setting.

PlayBGM handles a track change in three steps. If the music speaker has a clip and its volume is not zero, it starts FadeBGM and waits until the volume reaches zero, then clears the clip. It then waits while `fading` is raised. Then, if the volume is zero and a clip is still assigned, it starts another FadeBGM meant to bring the volume back up. Finally it calls ModifyBGMSpeakerVolume with the setting, assigns the new clip, plays it and records `currentBGMType`.

The fade-in never happens for an ordinary change. After a fade-out, the clip has just been set to null, so the condition `musicSpeaker.volume <= 0 && musicSpeaker.clip != null` is false. The very next line sets the volume straight to the setting. The new track therefore starts at full volume right after the old one has faded to silence. In the one case where that fade-up branch does run, the same call to ModifyBGMSpeakerVolume jumps the volume to the setting at once. The fade's `while (musicSpeaker.volume < Settings.instance.volumeBGM)` loop then ends on its next check. It does nothing audible.

Overlapping calls do more damage. Nothing stops a second PlayBGM from starting while the first is still fading. LoadFromScene starts one on every scene load, and ResumeBGM starts one whenever the clip is null, which happens during every change after the fade-out clears it. Say the setting is 0.8 and the menu track is fading after a load. A few frames in, the volume is 0.65 and another load asks for the gameplay track. The second call sees a clip and a non-zero volume and starts a second FadeBGM. Both coroutines now step the volume down by 0.05 each, so it falls 0.1 per frame.

The subscription bookkeeping breaks in that overlap. The first FadeBGM removes the handler, and the second's removal is a no-op. Each adds the handler back when it finishes, so ModifyBGMSpeakerVolume is now subscribed twice. That is permanent. Every later fade unhooks only one copy, so a volume change made during a later fade still reaches the speaker and fights the ramp, which the unhooking was meant to prevent. The `fading` flag is also cleared by whichever fade finishes first, while the other may still be moving the volume.

Both PlayBGM calls then come out of their waits and each assigns and plays its own clip. The track left on the speaker, and the value left in `currentBGMType`, probably depend on the order in which the two coroutines resume. The same applies when ResumeBGM fires during the window where the clip is null. It restarts `currentBGMType`, which at that point still holds the old track because PlayBGM records the new type only at its end. If that restart runs last, the music goes back to the track the player was leaving.

I want two rules. Only the most recent request may change the clip, and only one fade may move the volume at any moment. For the first rule, each PlayBGM call takes a number from a counter. While it waits for its fade-out, it also watches whether the counter has moved on. If it has, the call gives up and leaves the speaker to the newer request. For the second rule, every fade goes through a small helper. The helper stops the fade that is running, if any, and starts the new one from whatever volume the speaker has now. A newer request that arrives mid-fade just continues the fade-out from that point.

The code suggests another approach: make a second PlayBGM wait on `fading` before doing anything. That would serialise the requests, but every queued track would still play in turn. A request that is already stale would also fade in a track only for it to be faded out again. Cancelling stale requests is closer to what a scene load means, because only the scene the player ends up in matters. Waiting on a started Coroutine object is also a poor fit here. A fade that a newer request stops would leave its waiter with no clear resumption. The existing WaitWhile on `fading`, extended with the counter check, avoids that question.

FadeBGM takes a direction instead of inferring it from whether the volume is above zero. That inference is exactly what made the old fade-up unreachable. A fade down moves toward 0. A fade up moves toward the setting, clamped to 0 to 1, and rereads the setting every frame. While the handler is unhooked, a change made in the settings menu then becomes the new end point instead of being lost. The loop runs until the volume equals the target. MoveTowards returns the target exactly once it is within 0.05, so the loop ends. Because the target is clamped, a setting above 1 cannot leave the speaker short of it forever. When a fade-up finishes, it calls ModifyBGMSpeakerVolume once so that the video speaker, which missed any changes during the fade, is back at a fifth of the setting.

A fade that is stopped part way never reaches its re-hook. That is safe because the helper always starts a replacement, and the replacement re-hooks when it ends. Even so, I remove the handler right before adding it back, so the subscription count stays at exactly one whatever sequence of fades ran. Finishing also clears the stored routine and lowers `fading`.

PlayBGM records `currentBGMType` as soon as a request arrives, so ResumeBGM always falls back to the requested track. It no longer clears the clip. The new clip replaces the old one directly once the old one has faded out. A clip is null now only before the first track is ever played. I am updating the comment in ResumeBGM to say that, and the class header and field comment to match. When a clip was already assigned, the new one starts at volume 0, plays, and rises to the setting. When none was assigned, as at boot, the volume is set straight to the setting as before. The boot behaviour the tests probably rely on, through the second AudioSource on the object, is unchanged.

With the same setting of 0.8, one change now runs as follows. The volume goes from 0.8 down to 0 over 16 frames. The new clip is assigned and starts at 0, then rises 0.05 per frame back to 0.8 over another 16 frames. In the overlapping case, the second request stops the first fade at 0.65 and continues down from there. The first call sees the counter move on and exits without touching the clip. Only the gameplay track is assigned, and the handler stays subscribed once. If the setting is 0, there is nothing to fade out. The clip swaps immediately, and the fade-up ends at once because the target is already reached.

Some edges remain. If a newer request arrives while the speaker is already at exactly 0, at the start of a fade-up, it skips the fade-out, swaps the clip and starts its own fade-up, which stops the old one. PauseBGM during a change leaves the fade running on a paused source, and the Play call for the new clip resumes it, as happened before. LoadFromScene and ResumeBGM start PlayBGM the same way they do now.

A play-mode test should start two PlayBGM calls a few frames apart and assert that the clip ends on the second track. It should then check that a later settings change moves the music volume once and is ignored during a following fade. A second test should check that after a change the volume first reads 0 and then climbs to the setting, and that the video speaker ends at a fifth of it.

@@ -2,7 +2,9 @@
  * Plays music and sound effects as a singleton. The first instance survives scene loads, and later
  * copies destroy themselves. It owns a looping music source, a second source whose volume follows
  * the music volume at a fifth, and a queue of effect sources. A scene load picks a track by scene
- * name, and PlayBGM fades the current track out before starting the new one. PlaySFX borrows a
+ * name, and PlayBGM fades the current track out, then starts the new one silent and fades it up
+ * to the setting. When track requests overlap, only the latest one is played, and only one fade
+ * moves the volume at a time. PlaySFX borrows a
  * free source, and a coroutine returns it when playback ends. Volume settings arrive through
  * Settings events, which are unhooked during a fade.
  */
@@ -33,6 +35,9 @@
 
     public static SoundController instance;
 
+    /// <summary>
+    /// The track most recently requested, which ResumeBGM falls back on.
+    /// </summary>
     private AudioType currentBGMType;
 
     // Use this for initialization
@@ -104,60 +109,92 @@
     }
 
     bool fading = false;
+
+    /// <summary>
+    /// Counts track requests. Each PlayBGM call takes the next number, and a call that finds the
+    /// counter moved on while it waited gives up, so only the latest request reaches the speaker.
+    /// </summary>
+    private int bgmRequest = 0;
+
+    /// <summary>
+    /// The fade that is running, if any. Only one fade runs at a time.
+    /// </summary>
+    private Coroutine fadeRoutine;
+
     public IEnumerator PlayBGM(AudioType type) {
         if (musicSpeaker == null) { yield break; }
 
-        // A track that is playing fades to zero before its clip is cleared.
-        if (musicSpeaker.clip != null && musicSpeaker.volume != 0) {
-            StartCoroutine(FadeBGM());
-            yield return new WaitUntil(() => musicSpeaker.volume <= 0);
-
-            musicSpeaker.clip = null;
-        }
-
-        // Waits out any fade already running, such as one started by an earlier call, so two fades
-        // don't fight over the volume.
-        yield return new WaitWhile(() => fading);
-
-        // If a clip is still assigned at zero volume, a fade back up toward the setting is
-        // started.
-        if (musicSpeaker.volume <= 0 && musicSpeaker.clip != null) {
-            StartCoroutine(FadeBGM());
-        }
-
-        ModifyBGMSpeakerVolume(Settings.instance.volumeBGM);
+        int request = ++bgmRequest;
+
+        // Recorded up front so ResumeBGM restarts the requested track even while the change is
+        // still under way.
+        currentBGMType = type;
+
+        // A track is being replaced when a clip is assigned. An audible one fades to zero first.
+        bool replacing = musicSpeaker.clip != null;
+        if (replacing && musicSpeaker.volume > 0) {
+            StartFade(false);
+            yield return new WaitWhile(() => fading && request == bgmRequest);
+        }
+
+        // A later call has taken over the speaker, so this one leaves the change to it.
+        if (request != bgmRequest) { yield break; }
+
         musicSpeaker.clip = AudioLoader.GetAudioFromName(ConvertAudioEnumToFileName(type));
-        musicSpeaker.Play();
-        currentBGMType = type;
-    }
-
-
-    /// <summary>
-    /// Moves the volume 0.05 per frame toward 0 when it is above 0, and otherwise up to the
-    /// setting, so a fade from 1.0 to 0 takes 20 frames. The settings event is unhooked so that a
+
+        if (replacing) {
+            // The new track starts silent and rises to the setting.
+            ModifyAudioBGMSpeakerVolume(0f);
+            musicSpeaker.Play();
+            StartFade(true);
+        }
+        else {
+            ModifyBGMSpeakerVolume(Settings.instance.volumeBGM);
+            musicSpeaker.Play();
+        }
+    }
+
+
+    /// <summary>
+    /// Stops any fade that is running and starts a new one from the current volume, so two fades
+    /// never move the volume at once.
+    /// </summary>
+    private void StartFade(bool fadeIn) {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeBGM(fadeIn));
+    }
+
+    /// <summary>
+    /// Moves the volume 0.05 per frame down to 0, or up toward the setting when fadeIn is set, so
+    /// a fade from 1.0 to 0 takes 20 frames. A fade up rereads the setting every frame, so a
+    /// change made during it becomes its new end point. The settings event is unhooked so that a
     /// volume change can't fight the ramp, and fading is raised for PlayBGM to wait on.
     /// </summary>
-    private IEnumerator FadeBGM() {
+    private IEnumerator FadeBGM(bool fadeIn) {
         fading = true;
 
         Settings.onMusicVolumeChanged -= ModifyBGMSpeakerVolume;
 
-        if (musicSpeaker.volume > 0) {
-            while (musicSpeaker.volume > 0) {
-                ModifyAudioBGMSpeakerVolume ( Mathf.MoveTowards(musicSpeaker.volume, 0f, .05f ));
-                yield return null;
+        float target = fadeIn ? Mathf.Clamp01(Settings.instance.volumeBGM) : 0f;
+        while (musicSpeaker.volume != target) {
+            ModifyAudioBGMSpeakerVolume(Mathf.MoveTowards(musicSpeaker.volume, target, .05f));
+            yield return null;
+            if (fadeIn) {
+                target = Mathf.Clamp01(Settings.instance.volumeBGM);
             }
         }
-        else {
-            Debug.Log("volume up");
-
-            while (musicSpeaker.volume < Settings.instance.volumeBGM) {
-                ModifyAudioBGMSpeakerVolume(Mathf.MoveTowards(musicSpeaker.volume, Settings.instance.volumeBGM, .05f));
-                yield return null;
-            }
-        }
-
+
+        // Once the new track is up, both speakers are brought in line with the setting.
+        if (fadeIn) {
+            ModifyBGMSpeakerVolume(Settings.instance.volumeBGM);
+        }
+
+        // Removing first keeps exactly one subscription, whatever sequence of fades ran before.
+        Settings.onMusicVolumeChanged -= ModifyBGMSpeakerVolume;
         Settings.onMusicVolumeChanged += ModifyBGMSpeakerVolume;
+        fadeRoutine = null;
         fading = false;
     }
 
@@ -195,7 +232,7 @@
         if (musicSpeaker == null) {
             return;
         }
-        // When the clip was cleared, PlayBGM restarts the last track it started.
+        // Before any track has been assigned, PlayBGM starts the last track requested.
         if (musicSpeaker.clip == null) {
             StartCoroutine(PlayBGM(currentBGMType));
             return;
